Keeping the equalizer bands and the preset menu in step does more work than it needs to. Every band movement walks the preset dictionary from its start to find a preset by position, and it reads other bands even when the moved band already rules out the first preset. Choosing a preset writes all bands in a row, so that cost is paid once per band on the interactive path. Make band changes, preset selection and the initial preset match cheap, while the menu selects and clears exactly as it does today, with the same 0.01 tolerance.

The path I care about is EQViewModel_ValueChanged. It is attached to each band as the band is added, so it runs on every step of a slider drag and on every band write made when a preset is chosen. Today it fetches the first preset with EQPresets.Values.ElementAt(0), scans the bands against it until one differs by more than 0.01, and may then call ElementAt again for the selected preset. Each single call is small, but it sits where the user is dragging something and it multiplies when bands are written in a row.

There are two separate causes. The first is the lookup by position. A dictionary's value collection has no indexer, so ElementAt has to create an enumerator and step through entries: reaching index 7 passes eight of them. The loop in EQViewModels_ItemAdded does this for every preset it tries, so checking ten presets without a match steps through 55 entries instead of ten. EQPresets.First() also enumerates, only to learn the band count.

The second cause is the order of the comparison. The handler knows which band has just changed, yet it starts from band 0 each time. If that band differs from the first preset, the answer to "do all bands match" is already no, and nothing read from the other bands can change it. Those reads go through the bindable collection and a bindable property, so they probably cost more than a plain array access.

For the lookup, I keep the preset arrays in an array indexed by menu position, filled in MainModel_StringProviderSet. That is the natural place, because the menu labels are built there from the same enumeration and the EQ and menu handlers are attached only afterwards. Menu index i and EQPresetValues[i] therefore refer to the same preset. I considered turning EQPresets itself into a list, but it is a public static field that other code may fill by name, so its type stays as it is.

This shifts one detail. If someone replaces EQPresets, or assigns a new array to one of its keys, after the string provider is set, today's handlers pick that up while the labels stay old. With the array, labels and values are refreshed together the next time a string provider is set. Values altered inside an existing array are still seen, since the array holds the same references. I expect the presets to be filled once at startup, but that should be checked before this goes in.

The array must not be cleared in MainModel_StringProviderReset. EQViewModels_ItemAdded posts its matching work to the UI thread, and that work can run after the reset; a null array would then throw where the present code works. Keeping a handful of references alive costs nothing, so I leave them and say why in a comment there.

In EQViewModel_ValueChanged the changed band is compared with the first preset before anything else. If it differs, the scan does not start. If it agrees and preset 0 is already selected, the handler returns: a full match would only assign 0 again, and a partial match would test this same band against preset 0 and find no reason to clear. Only when the band agrees and something else is selected does the full scan run, because that is the one case where it can change the selection. I write the comparison as a negated "greater than 0.01", so that a value that is not a number is treated as it is now.

Take presets [0, 0, 0] and [0, 3, 0], with the second selected and the bands equal to it, and move the last band to 1.5. Today the scan reads 0, then 3, stops at the second band, walks the dictionary to index 1, sees that 0 and 1.5 differ, and sets the selection to -1. With the new lines, 1.5 against 0 settles the first question after one read, EQPresetValues[1] gives 0 for that band, and the selection becomes -1 as before.

Choosing the first preset is the worst case today. Suppose it is all zeros and ten bands all stand at 4. Each write puts one more band at 0, and the handler then scans up to the first band still at 4: two reads, then three, and so on up to ten, with ten again for the last, 64 in all. With the new lines the selection is already 0 and each written band agrees, so there is one such read per write, ten in total. This assumes that the bands written through EFX.EQViewModels are the ones the handler watches, which is probably so.

In EQViewModels_ItemAdded I also copy the band values into a local array once the count has been rechecked, so each band is read once rather than once per preset that gets that far. For bands [0, 3.005, 0] the present code reads two bands for the first preset and three for the second; the new code reads three altogether and still picks index 1. The recheck stays inside the posted work, since the collection can change before it runs.

Three assumptions deserve attention. The early comparison relies on EQViewModel.Index being the band's position in the preset array; the clearing branch already uses it that way, but now it is used on every call, so it must be valid as soon as a band is attached. It also relies on the band's Value agreeing with _Value.NewValue while the handler runs, and on assigning an unchanged selection having no effect. All three are probably true of the framework and are worth confirming.

A test should pin the menu's behaviour rather than the number of reads: moving one band off the selected preset gives -1, bringing the last band back to the first preset gives 0, and moving back to some other preset's values leaves the selection at -1. It should also cover a difference of 0.005 against one of 0.02, choosing each preset in turn and checking all the bands, and resetting the string provider while a menu update is still queued.

@@ -30,6 +30,14 @@
         public static Dictionary<string, double[]> EQPresets;
 
         /// <summary>
+        /// The value arrays of EQPresets by menu index, so handlers that run on every band change
+        /// need not enumerate the dictionary. Filled together with the menu labels in
+        /// MainModel_StringProviderSet; presets replaced later are picked up the next time a
+        /// string provider is set.
+        /// </summary>
+        private double[][] EQPresetValues;
+
+        /// <summary>
         /// Earliest time the endpoint list may be polled again; the default DateTime.MinValue makes
         /// the first idle tick poll at once.
         /// </summary>
@@ -105,7 +113,8 @@
         private void MainModel_StringProviderReset(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
             // Reverses every subscription made in MainModel_StringProviderSet and empties the
-            // preset menu, since its labels came from that provider.
+            // preset menu, since its labels came from that provider. EQPresetValues is kept,
+            // because a menu update posted by EQViewModels_ItemAdded can still run after this.
             EQViewModels.ItemRemoved -= EQViewModels_ItemRemoved;
             EQViewModels.ItemAdded -= EQViewModels_ItemAdded;
 
@@ -119,8 +128,10 @@
 
         private void MainModel_StringProviderSet(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            // Labels are built in EQPresets enumeration order, so menu index i matches
-            // EQPresets.Values.ElementAt(i) used elsewhere.
+            // Values and labels are both taken in EQPresets enumeration order, so menu index i
+            // matches EQPresetValues[i] in the handlers attached below.
+            EQPresetValues = EQPresets.Values.ToArray();
+
             var EQPresets_ItemsSource = new List<string>();
 
             foreach (KeyValuePair<string, double[]> Item in EQPresets)
@@ -398,19 +409,27 @@
         {
             EQViewModels.Item.ValueChanged += EQViewModel_ValueChanged;
 
-            if (EQViewModels.Count == EQPresets.First().Value.Length)
+            if (EQViewModels.Count == EQPresetValues[0].Length)
             {
                 await UIThreadDispatcher.RunAsync(UIThreadDispatcherPriority.Normal, delegate
                 {
                     // The count is checked again because the collection can change before the
                     // posted delegate runs.
-                    if (EQViewModels.Count == EQPresets.First().Value.Length)
+                    if (EQViewModels.Count == EQPresetValues[0].Length)
                     {
                         int MainEQPresetsMenu_SelectedItemIndex_NewValue = -1;
 
-                        for (int PresetIndex = 0; PresetIndex < EQPresets.Count; PresetIndex++)
+                        // Each band is read once here, not once for every preset compared.
+                        double[] bandValues = new double[EQViewModels.Count];
+
+                        for (int BandIndex = 0; BandIndex < bandValues.Length; BandIndex++)
                         {
-                            double[] values = EQPresets.Values.ElementAt(PresetIndex);
+                            bandValues[BandIndex] = EQViewModels[BandIndex].Value;
+                        }
+
+                        for (int PresetIndex = 0; PresetIndex < EQPresetValues.Length; PresetIndex++)
+                        {
+                            double[] values = EQPresetValues[PresetIndex];
 
                             // Each preset is assumed to match until a band differs by more than
                             // 0.01. For example, [0, 3, 0] matches [0, 3.005, 0] but not [0, 3.02,
@@ -419,7 +438,7 @@
 
                             for (int ValueIndex = 0; ValueIndex < values.Length; ValueIndex++)
                             {
-                                if (Math.Abs(values[ValueIndex] - EQViewModels[ValueIndex].Value) > 0.01)
+                                if (Math.Abs(values[ValueIndex] - bandValues[ValueIndex]) > 0.01)
                                 {
                                     MainEQPresetsMenu_SelectedItemIndex_NewValue = -1;
 
@@ -450,17 +469,26 @@
         private void EQViewModel_ValueChanged(IPropertyOwner _EQViewModel, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
             EQViewModel EQViewModel = (EQViewModel)_EQViewModel;
-            double[] firstValues = EQPresets.Values.ElementAt(0);
-
-            bool allMatch = true;
-
-            for (int i = 0; i < EQViewModels.Count; i++)
+            double[] firstValues = EQPresetValues[0];
+            int selectedIndex = MainEQPresetsMenu_SelectedItemIndex;
+
+            // The changed band is compared first. When it differs from the first preset, preset 0
+            // cannot match and the other bands are not read.
+            bool allMatch = !(Math.Abs(EQViewModel.Value - firstValues[EQViewModel.Index]) > 0.01);
+
+            if (allMatch && selectedIndex == 0)
+            {
+                // Preset 0 is already selected and this band agrees with it, so the selection
+                // stays, whatever the other bands hold. Applying preset 0 takes this exit for
+                // each band it writes.
+                return;
+            }
+
+            for (int i = 0; allMatch && i < EQViewModels.Count; i++)
             {
                 if (Math.Abs(EQViewModels[i].Value - firstValues[i]) > 0.01)
                 {
                     allMatch = false;
-
-                    break;
                 }
             }
 
@@ -468,7 +496,7 @@
             {
                 MainEQPresetsMenu_SelectedItemIndex = 0;
             }
-            else if (MainEQPresetsMenu_SelectedItemIndex != -1 && Math.Abs(EQPresets.Values.ElementAt(MainEQPresetsMenu_SelectedItemIndex)[EQViewModel.Index] - EQViewModel._Value.NewValue) > 0.01)
+            else if (selectedIndex != -1 && Math.Abs(EQPresetValues[selectedIndex][EQViewModel.Index] - EQViewModel._Value.NewValue) > 0.01)
             {
                 MainEQPresetsMenu_SelectedItemIndex = -1;
             }
@@ -476,11 +504,13 @@
 
         private void MainModel_MainEQPresetsMenu_SelectedItemIndexSet(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
-            // Reacts only to ValueChange calls, and only to an index within EQPresets; -1 or an
-            // out-of-range index applies nothing.
-            if (CallReason == PropertyHandlerCallReason.ValueChange && MainEQPresetsMenu_SelectedItemIndex >= 0 && MainEQPresetsMenu_SelectedItemIndex < EQPresets.Count)
-            {
-                double[] values = EQPresets.Values.ElementAt(MainEQPresetsMenu_SelectedItemIndex);
+            int selectedIndex = MainEQPresetsMenu_SelectedItemIndex;
+
+            // Reacts only to ValueChange calls, and only to an index within EQPresetValues; -1 or
+            // an out-of-range index applies nothing.
+            if (CallReason == PropertyHandlerCallReason.ValueChange && selectedIndex >= 0 && selectedIndex < EQPresetValues.Length)
+            {
+                double[] values = EQPresetValues[selectedIndex];
 
                 for (int ValueIndex = 0; ValueIndex < EFX.EQViewModels.Count; ValueIndex++)
                 {
